The character only signals the end of a walk indirectly: other scripts have to poll `posicion` or `_estaCaminando` every frame to notice that it has arrived. A designer should be able to name a GameObject that is told once, at the moment a walk ends, which waypoint the character reached. That lets a level react to arrival without polling. Nothing should change when no such object is set.

Today a walk ends inside ChequearCamino. When the character's position equals `_camino[NextPosition]` and `NextPosition` is already 0, the else branch sets `_estaCaminando = false`, and that is all. The level controllers probably learn about arrival by reading `posicion` every frame. The example loop waits on `_estaCaminando` and `posicion` in the same way. `posicion` is only refreshed in the idle branch of Update, so it catches up one frame after the walk ends. There is no event a script can subscribe to.

I want an optional push notification. I add a public GameObject field for the receiver and a public string for the message name, defaulting to "LlegadaCamino". When the walk ends, the receiver gets that message with the `nombre` of the final waypoint's Idea2, which is the same value the idle branch copies into `posicion`. I use SendMessage with `DontRequireReceiver` because the file already talks to `robot` through SendMessage. This also means a receiver without a matching method is not an error. A C# event would also work, but it could not be wired in the inspector the way the rest of this component is, and it would fit the file's style less well.

The main edge case is repetition. The else branch is reached on every idle frame, not only at the end of a walk. While idle, Update snaps the character exactly onto `_camino[NextPosition]`, and after a walk `NextPosition` is 0. So the position check holds again on every later frame. Before any walk starts, `NextPosition` is also 0 and the check holds from the first frame. If I sent the message there unconditionally, it would fire every frame. So I only clear the flag and notify when `_estaCaminando` is still true. For an idle character, skipping the assignment changes nothing, because the flag is already false. With the receiver left null, the branch behaves exactly as before. `posicion`, the robot messages and the arrival stepping are untouched, so callers that poll keep getting what they get now. `GetComponent<Idea2>()` on `_camino[0]` can be assumed to succeed, because Update already relies on every path entry having one.

Take a concrete case. The path has three entries, the character starts at the one at index 2, and the waypoint at index 0 has `nombre` 5. Under the present code, the frame in which the character reaches index 0 only sets `_estaCaminando` to false. `posicion` becomes 5 on the next frame, and a controller notices whenever it next polls. Under the new code, the same arrival frame also sends "LlegadaCamino" with 5 to the receiver, exactly once. On all following idle frames the else branch is hit again but does nothing.

A test should pin down that the receiver gets exactly one message per walk. It should carry the final waypoint's `nombre` even after many idle frames. A second `Caminar` should produce a second message. A null receiver should leave the existing frame loop unchanged.

@@ -26,6 +26,14 @@
 	public List<GameObject> _camino = new List<GameObject>();
 	public float velocidad = 1.0f;
 	private bool primerEspecial = true;
+	
+	/// <summary>
+	/// Optional. When set, it receives mensajeLlegada once per walk, in the frame the character
+	/// reaches index 0 of _camino, with that waypoint's Idea2 nombre as argument. Left null, only
+	/// posicion and _estaCaminando report the arrival, as before.
+	/// </summary>
+	public GameObject avisarLlegada;
+	public string mensajeLlegada = "LlegadaCamino";
 	
 	void Caminar () {
 		_estaCaminando = true;
@@ -113,7 +121,15 @@
 					primerEspecial = true;
 					SpecialTypex = false;
 				} else {
-					_estaCaminando = false;
+					// The idle snap keeps this branch reached every frame, so only the
+					// transition out of walking clears the flag and notifies.
+					if (_estaCaminando) {
+						_estaCaminando = false;
+						if (avisarLlegada != null) {
+							Idea2 destino = _camino [0].GetComponent<Idea2> ();
+							avisarLlegada.SendMessage (mensajeLlegada, destino.nombre, SendMessageOptions.DontRequireReceiver);
+						}
+					}
 				}
 			}
 		}
